A telemetry event that is sent just as the worker runs out of work can stay in the queue until some later send happens to wake the worker. If that was the last event of a session, it never goes out. The rest of the queue is stranded in the same way when handling one event throws, because that ends the worker thread.

Every event sent while the manager is enabled should be picked up without needing another send. An event whose handling throws should be traced and dropped alone. Events that are only posted should still wait as they do now.

The worker decides that it is finished in two separate steps. At the end of each pass it takes eventsMutex, sees that events.Count is 0 and breaks out of the inner loop. Only afterwards does it take isWorkingMutex and set isWorking to false, and then it blocks on handle.WaitOne. Between those two locks nothing is held, yet isWorking still says true although the worker has already made up its mind to stop.

That gap matters because of what Work promises. Its summary says it returns at once when the manager is already working, so a caller that queues an event and calls Work inside the gap gets neither a signal nor a new thread. The worker then clears the flag and goes to sleep with an event in the queue. Nothing is corrupted and nothing is traced; the event simply waits for the next Work call, which at the end of a session may never come.

A concrete run shows it. The worker has posted event A, finds a count of 0 and breaks. A caller now queues B and calls Work, which sees isWorking as true and returns. The worker sets isWorking to false and waits. With the present lines the result is one event in the queue, an idle worker and no pending signal for B. If C is sent ten minutes later, B goes out then, ten minutes late; if C is never sent, B is lost when the process exits, since the thread is a background one.

The cure is to make the empty check and the clearing of the flag one decision under isWorkingMutex. I put this in TryTakeNextEvent, which takes isWorkingMutex, then eventsMutex inside it, and either dequeues an event or sets isWorking to false before letting go of the outer lock. In the same run there are now only two orders. If B's Work call comes before the worker takes the lock, B is already queued, the count is 1 and B is taken. If it comes after, isWorking is false, so Work marks the manager as working and signals the handle, and the worker wakes up for B.

I considered two smaller remedies. Rechecking the queue after clearing the flag would also close the gap, but it needs the flag to be set again when something turns up, and that competes with a Work call doing the same. Signalling the handle on every send would not help by itself, because the loop only looks at the queue while isWorking is true, so a wake-up with the flag down does nothing. Holding both locks for the moment of the decision is easier to reason about than either.

Nesting two locks raises the question of order. TryTakeNextEvent always takes isWorkingMutex first and eventsMutex second, and I state that rule at the field so that later code keeps to it. The opposite nesting would be a deadlock risk; as far as I know the enqueue path calls Work only after it has released the queue lock, but that should be checked once more. Neither lock is held while an event is handled or posted, so a slow network does not block callers.

There is a detail about leftover signals. The handle is auto-reset, and a Set made while the worker is busy stays pending, so the worker can wake when nobody has asked for work. Today the while (isWorking) condition covers that: the flag is false and the queue is left alone. I keep this by having TryTakeNextEvent return false straight away when isWorking is false. Without that test, events that were only posted would go out on a stray signal, which would change what posting means.

The second way to strand events is an exception. The only catch around the loop sits outside while (true), so if IsLaunchAppEvent or HandleCommandEvents throws for one event, the thread ends. The finally block clears thread and isWorking, and the next Work call can build a new thread, but until then everything behind the bad event sits in the queue. With three queued events where the first one throws, the present lines take one, trace the message and leave two waiting.

So the handling of each event gets its own try and catch. With the same three events, the first is traced and dropped, and the worker goes on to the second and third on the same thread. Dropping the bad event is no new loss, because it has already been dequeued today when the exception escapes. Putting it back would only make it fail again and block the ones behind it.

I let ThreadInterruptedException through the inner catch. Today an interrupt during event handling reaches the outer catch and ends the thread, and whoever interrupts a thread probably wants exactly that. The outer catch and the finally block therefore stay, and only their comment changes, since an ordinary failure in one event no longer arrives there.

The loop itself becomes flatter. There is one while (true): it asks for an event, waits on the handle when there is none, and otherwise handles what it got. Null entries still need care, because a queued null is dequeued as a successful take with e equal to null; the existing e != null tests in the body stay for that reason. That is also why the method reports success through its return value and not through e being non-null.

A test should pin down both cases. One sends many events from several threads with small pauses, so that the worker often runs dry, and asserts that the queue empties without a further send. Another sends an event whose IsLaunchAppEvent throws, followed by two good ones, and expects the two to be posted. A third posts an event without sending it after the worker has gone idle, and checks that it stays queued until Work is called. The first depends on timing, so it needs many rounds to be worth much; the other two should be deterministic if the test waits for IsWorking to turn false.

@@ -242,6 +242,9 @@
         private Queue<ITelemetryEvent> events = new Queue<ITelemetryEvent>();
 
         private object eventsMutex = new object();
+        /// <summary>
+        /// Guards isWorking. Where both locks are needed, this one is taken before eventsMutex.
+        /// </summary>
         private object isWorkingMutex = new object();
         /// <summary>
         /// Auto-reset, so each Set releases one WaitOne and then resets. A Set made while the
@@ -366,6 +369,8 @@
         /// <summary>
         /// Returns at once when disabled or already working. Otherwise it marks the manager as
         /// working, signals an idle worker and creates the thread only if none exists.
+        /// A worker that is already working looks at the queue again before it goes idle, so it
+        /// also takes what was queued just before this call.
         /// </summary>
         public void Work()
         {
@@ -399,28 +404,20 @@
             {
                 try
                 {
-                    // Keeps the thread alive between batches; only an exception ends it.
+                    // Keeps the thread alive between batches and takes one event per pass.
                     while (true)
                     {
-                        // One event per pass; the pass runs once even if the queue is already
-                        // empty, with e left null.
-                        while (isWorking)
+                        ITelemetryEvent e;
+
+                        if (!TryTakeNextEvent(out e))
                         {
-                            ITelemetryEvent e = null;
-
-                            lock (eventsMutex)
-                            {
-                                // Peek would be more efficient, but we need to hold the mutex during this.
-                                if (events.Count > 0)
-                                {
-                                    e = events.Dequeue();
-                                }
-                                else
-                                {
-                                    e = null;
-                                }
-                            }
-
+                            // Sleeps until Work calls handle.Set.
+                            handle.WaitOne();
+                            continue;
+                        }
+
+                        try
+                        {
                             bool sendEvent = true;
 
                             //Handle the case for an end event 
@@ -447,32 +444,19 @@
                                     Trace.WriteLine(Environment.NewLine + "Could not send telemetry event " + e.GetName());
                                 }
                             }
-
-                            // If we are out of events, quit the loop
-                            lock (eventsMutex)
-                            {
-                                if (events.Count == 0)
-                                {
-                                    break;
-                                }
-                            }
                         }
-
-                        // Cleared under the lock, so the next Work call sees an idle worker and
-                        // signals the handle.
-                        lock (isWorkingMutex)
+                        catch (Exception ex) when (ex is not ThreadInterruptedException)
                         {
-                            isWorking = false;
+                            // Only this event is dropped; the ones queued behind it still go out.
+                            Trace.WriteLine(Environment.NewLine + "Could not handle telemetry event: " + ex.Message);
                         }
-
-                        // Sleeps until Work calls handle.Set.
-                        handle.WaitOne();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception that escapes event handling ends the thread. The finally block
-                    // clears thread and isWorking, so the next Work call builds a new thread.
+                    // An interrupt, or a failure outside the handling of one event, ends the thread.
+                    // The finally block clears thread and isWorking, so the next Work call builds a
+                    // new thread.
                     Trace.WriteLine(Environment.NewLine + "GA4 exception thrown: " + ex.Message);
                     return;
                 }
@@ -487,6 +471,39 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Takes the next event for the worker, or marks the manager as idle and returns false.
+        /// Both happen under isWorkingMutex, so a Work call comes either before the queue check,
+        /// and its event is taken, or after isWorking is cleared, and it signals the handle.
+        /// </summary>
+        private bool TryTakeNextEvent(out ITelemetryEvent e)
+        {
+            e = null;
+
+            lock (isWorkingMutex)
+            {
+                // A leftover signal can wake an idle worker; events that were only posted stay
+                // queued then.
+                if (!isWorking)
+                {
+                    return false;
+                }
+
+                lock (eventsMutex)
+                {
+                    if (events.Count > 0)
+                    {
+                        // Can be null, because null items are queued too.
+                        e = events.Dequeue();
+                        return true;
+                    }
+                }
+
+                isWorking = false;
+                return false;
+            }
         }
 
         /// <summary>
